The title scene's version check decides whether a player's kill records are wiped, but its tests only try one older version and the exact current one. Nothing shows that a version which merely shares a prefix with the current one, such as "0.7" or "0.7.3.1", still counts as different. Nothing covers a device that never saved a version. Nothing shows that records earned after the check survive the next launch. The current version string is also repeated by hand. The suite should pin these cases so a wrong comparison or a repeated wipe gets caught.

The records test is a theory with two rows. The first saves "0.7.2", the second saves "0.7.3". Each row seeds `killScore` and `zombiesKilledTotal` with 7 and loads level 0. It then expects the records to be 0 or 7, and the stored `version` to read "0.7.3". The current version appears as a bare literal twice, once in the data row and once in the final assertion.

That covers the obvious split between old and current. It leaves three gaps that matter for the one thing this check protects, a player's records. First, the title scene might compare versions loosely, by prefix or containment, instead of by equality. Then a saved "0.7" or "0.7.3.1" could be treated as current and keep stale records, and the two existing rows would never notice. Second, a fresh install has no saved version at all. That path probably reads the default empty value from PlayerPrefs and should count as "not current", but no test says so. Third, the check rewrites the stored version after a reset. If that write were missing, every launch would wipe the records again. The single-load test sees that only through its final version assertion, because it only looks at the state right after the first load.

I will keep all of this inside the records area of the tests and not touch the bulletin, reload or button tests. They have nothing to do with the version check.

For the repeated literal, I will add a class constant `CurrentVersion` holding "0.7.3" and use it in the theory's data row and in every version assertion. xUnit accepts a `const string` inside `InlineData`, so the current-version row can name it directly. When the version is bumped, the tests then change in one spot, and the spot says what it means. The constant lives in the test class only. The game keeps its own value, so the tests still compare against an independent expectation and do not read the value from the code under test.

Seeding and checking the two record keys happens in every records test. So I will add two small private helpers next to `Click`. `SeedRecords` writes a value into both keys, and `AssertRecords` checks both keys against a value. They keep each test to the steps that differ, and a row can no longer seed one key and forget the other. They use only `PlayerPrefs.SetInt`, `PlayerPrefs.GetInt` and `Assert.Equal`, which the file already calls in the same way.

The theory gains two rows that must reset: "0.7" and "0.7.3.1". The first is a prefix of the current version, and the second has the current version as its prefix. Between them they catch a `StartsWith` or `Contains` comparison in either direction. With "0.7.3.1" saved and records at 7, the present suite has no case. The new row expects both records at 0 afterwards and the stored version to read "0.7.3". Under the current-version row nothing changes: saved "0.7.3" and records 7 still expect 7 and "0.7.3".

For the missing version I will add a fact. It calls `Play.Fresh()`, seeds records of 7 without setting any version, loads level 0, and expects records of 0 and a stored version equal to `CurrentVersion`. This rests on `Play.Fresh` leaving no `version` key behind, which its use at the top of every test suggests but which I still have to confirm. If the game treated a missing key as "keep everything", this test would say so plainly, and that choice should be deliberate rather than silent.

For the second launch I will add a theory over an old version ("0.7.2") and the current one. Each case seeds 7, loads level 0, then seeds 9 as if the player had earned new records, and loads level 0 again. After both loads the records must read 9 and the version must be current. Take the "0.7.2" case. The first load resets to 0 and stores "0.7.3". The 9 written afterwards must survive the second load, because by then the saved version matches. If the store were skipped, the second load would see "0.7.2" again and reset to 0, and the test would fail on `AssertRecords(9)`. The current-version case shows that a plain relaunch never touches the records.

Calling `Play.Load(0)` twice in one test probably works. The reload test already rebuilds the title scene within a single test, and `Play.Load` appears to be the harness's normal way of building a level. Still, I have to check that a second load reruns the title scene's startup and does not reuse the first build. Otherwise the second-launch test would pass without exercising anything.

None of this loosens an existing check. The two original rows stay with the same expectations, and every earlier assertion still appears, now through the helper or the constant. The test method names stay as they are, so filters that run these tests by name keep working. What the new cases pin down is exact equality of versions, reset on a missing version, and a single reset followed by stable records on later launches.

@@ -6,8 +6,21 @@
 using Xunit;
 
 public class TitleTests {
+	// The version the title scene stores and compares the saved one against.
+	const string CurrentVersion = "0.7.3";
+
 	static void Click(string name) {
 		Scenes.Named(name).GetComponent<Button>().onClick.Invoke();
+	}
+
+	static void SeedRecords(int value) {
+		PlayerPrefs.SetInt("killScore", value);
+		PlayerPrefs.SetInt("zombiesKilledTotal", value);
+	}
+
+	static void AssertRecords(int value) {
+		Assert.Equal(value, PlayerPrefs.GetInt("killScore"));
+		Assert.Equal(value, PlayerPrefs.GetInt("zombiesKilledTotal"));
 	}
 
 	[Fact]
@@ -53,16 +66,42 @@
 
 	[Theory]
 	[InlineData("0.7.2", 0)]
-	[InlineData("0.7.3", 7)]
+	// A prefix of the current version, or the current version with more after it, is still
+	// another version.
+	[InlineData("0.7", 0)]
+	[InlineData("0.7.3.1", 0)]
+	[InlineData(CurrentVersion, 7)]
 	public void Records_are_reset_only_when_the_saved_version_is_not_the_current_one(string version, int kept) {
 		Play.Fresh();
 		PlayerPrefs.SetString("version", version);
-		PlayerPrefs.SetInt("killScore", 7);
-		PlayerPrefs.SetInt("zombiesKilledTotal", 7);
+		SeedRecords(7);
 		Play.Load(0);
-		Assert.Equal(kept, PlayerPrefs.GetInt("killScore"));
-		Assert.Equal(kept, PlayerPrefs.GetInt("zombiesKilledTotal"));
-		Assert.Equal("0.7.3", PlayerPrefs.GetString("version"));
+		AssertRecords(kept);
+		Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
+	}
+
+	[Fact]
+	public void Records_are_reset_when_no_version_was_ever_saved() {
+		Play.Fresh();
+		SeedRecords(7);
+		Play.Load(0);
+		AssertRecords(0);
+		Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
+	}
+
+	[Theory]
+	[InlineData("0.7.2")]
+	[InlineData(CurrentVersion)]
+	public void Records_earned_after_the_version_check_survive_the_next_launch(string version) {
+		Play.Fresh();
+		PlayerPrefs.SetString("version", version);
+		SeedRecords(7);
+		Play.Load(0);
+		// the first launch has stored the current version, so the second one must keep new records
+		SeedRecords(9);
+		Play.Load(0);
+		AssertRecords(9);
+		Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
 	}
 
 	[Theory]
